Building an avatar should leave no GPU state behind, whether it works or not. Today, if composition throws part-way, the temporary render targets in use at that moment are never released, and a result texture already created is orphaned. Even a successful build can finish with one of its own released temporaries as the active render target instead of the one the caller had. Make every temporary go back to the pool and restore the caller's active target in both cases. The original exception must still reach the caller, and the finished picture must stay the same.

The constructor of AvatarTexture takes a cleared canvas from createRenderTexture and holds it in the local variable render. Every later step swaps that local for a newer target. The only release of the last one is the ReleaseTemporary call near the end, just before texture.Apply. Anything that throws between those two points abandons the local, and with it the only reference to a pooled target. Unity never takes back a temporary that nobody releases, so each failed build costs one canvas for good.

The shortest way to see it is an input such as {1}. Reading param[0] works and leaves gender as "male_". The canvas is then created, and the very next condition reads param[1], which throws IndexOutOfRangeException. The canvas is live at that moment and nothing releases it. A material that fails to load has the same effect, because Resources.Load with an as cast yields null and the failure only surfaces when the material is first used, well after the canvas exists.

The helpers have their own version of the gap. Blit and Blur both obtain copy, render into it, and then release target. If the rendering call in the middle throws, copy is known only to the helper and target only to its caller, so two temporaries are lost at once. Cleaning up in the constructor alone would therefore recover just one of them.

The second half of the problem does not need an exception. Graphics.Blit leaves its destination as the active render target. The readback saves RenderTexture.active into preRT only after all the passes have run, so what it saves is probably the final temporary itself and not what the caller had. It then sets render active, reads the pixels, puts preRT back and releases render. The restore is meant to protect the caller, but it runs too late to know what the caller's target was.

Take the main menu's male avatar, {1, 1, 1, 0, 3, 0, 0} with a multiplier of 2, and suppose the active target is null beforehand. At present preRT at the readback is most likely the blurred target, so the constructor returns with a released temporary still active. With the new lines preRT is read before the first canvas is created, so it is null, and null is what the constructor puts back before it releases the last target.

The natural place for the guarantee is one try block around the whole composition, with the saved active target and the final release in its finally. That covers success and failure with the same two statements, and the release at the readback is no longer needed. I save preRT before calling createRenderTexture so that nothing this class does can influence the value.

I move the composition itself into a private method, compose, that takes render by ref. The ref matters: an assignment such as render = Blur(render, multiplier) only happens once the call has returned, so if the call throws, the constructor's variable still names the previous target. That target is exactly the one that has not been released yet. A method that simply returned the final target would lose that information on the failing path, which is the path I care about.

For this to hold, each helper must keep one promise: either it returns a finished copy and has released target, or it throws with target untouched and copy already released. The present order already releases target last, so only the second half is missing. I wrap the rendering call in each of the two Blit overloads and in Blur with a catch that gives copy back and rethrows. A bare throw keeps the original exception and its stack trace.

A copy that failed half-way may already be the active target, and releasing an active render texture makes Unity complain. A small discard method checks for that, sets the active target to null if needed, and then releases. Null is only an interim value here, because the constructor's finally puts the caller's target back straight afterwards. Without the shared method I would repeat that check in three places.

I considered keeping a list of live temporaries and releasing whatever is left at the end. It would work, but createRenderTexture is public and its contract says that callers release the target themselves, so a list filled there could hold on to targets that belong to someone else. Fixed ownership, with one live target in render between steps, fits the way the code already passes targets along.

The Texture2D needs attention as well. It is created before ReadPixels, so a failure in the readback or in Apply leaves a texture that no caller can reach, since the constructor never hands back an instance. The catch in the constructor destroys it if it exists, using the same Object.DestroyObject call that AvatarRect uses when it is removed. If the failure comes earlier, the field is still null and there is nothing to destroy.

One mechanical consequence is that outline_material is a local of the constructor at present, while the outline passes now sit in compose. I make it a field next to alpha_material, which is how the other two materials are already kept. It is loaded from the same path at the same moment, so nothing about the outline itself changes. The comment about layer order moves to the new method, where the layers are drawn.

Callers should see the same picture. The drawing calls keep their arguments and order, and the readback still copies the full rectangle and applies with the same flags. The final target is now released after Apply instead of just before it, which has no bearing on the pixels, because ReadPixels has already copied them. A short array still raises the same IndexOutOfRangeException, which is right, since a malformed avatar should not silently turn into a different one.

A test should pin both sides. For success, set a known render target active, build an avatar, and assert that the same target is active afterwards. For failure, build with {1}, expect the IndexOutOfRangeException, check the active target again, and repeat it several times while confirming that the number of render textures does not grow. A failure inside Blur is harder to provoke from outside, so I would check that path by making the blur throw temporarily while running in the editor.

@@ -52,6 +52,7 @@
         private Atlas atlas;
         private Material material;
         private Material alpha_material;
+        private Material outline_material;
         string gender;
         private int Width;
         private int Height;
@@ -72,7 +73,7 @@
             parseOffset();
             material = Resources.Load("materials/avatar", typeof(Material)) as Material;
             alpha_material = Resources.Load("materials/avatar_alpha", typeof(Material)) as Material;
-            Material outline_material = Resources.Load("materials/avatar_outline", typeof(Material)) as Material;
+            outline_material = Resources.Load("materials/avatar_outline", typeof(Material)) as Material;
 
             // With a 512x512 base canvas, kw and kh are both 1, so stored offsets pass through
             // unchanged.
@@ -86,10 +87,38 @@
             gender = "male_";
             if (param[0] == 0) gender = "female_";
 
-            // Starts from a cleared canvas. Layers follow a fixed order: body, face, mustache,
-            // hair, hat, other. A zero index skips a layer, and a sprite missing from the atlas
-            // logs a warning and is skipped.
+            // Saved before the first pass, because every Blit leaves its own target active.
+            RenderTexture preRT = RenderTexture.active;
             RenderTexture render = createRenderTexture();
+            try
+            {
+                compose(param, ref render);
+            }
+            catch
+            {
+                // The caller never receives this instance, so nobody else could destroy the
+                // texture.
+                if (texture != null) Object.DestroyObject(texture);
+                throw;
+            }
+            finally
+            {
+                // The caller's target goes back first, so the temporary is not released while
+                // it is active.
+                RenderTexture.active = preRT;
+                RenderTexture.ReleaseTemporary(render);
+            }
+        }
+
+        /// <summary>
+        /// Draws the layers and passes, starting from the cleared canvas in render, and reads the
+        /// result into texture. render always names the one live temporary, even when this throws;
+        /// the caller releases it and restores the active target.
+        /// </summary>
+        void compose(int[] param, ref RenderTexture render)
+        {
+            // Layers follow a fixed order: body, face, mustache, hair, hat, other. A zero index
+            // skips a layer, and a sprite missing from the atlas logs a warning and is skipped.
             if (param[1]!=0)
             {
                 string spriteName = "body_" + gender +  param[1];
@@ -185,15 +214,11 @@
 
             render = Blur(render,multiplier);
 
-            // Makes the final target active so ReadPixels can copy it to the CPU, then restores
-            // the previous active target and releases the temporary. Apply skips mipmaps and keeps
-            // the texture readable.
+            // Makes the final target active so ReadPixels can copy it to the CPU. Apply skips
+            // mipmaps and keeps the texture readable.
             texture = new Texture2D(render.width, render.height, TextureFormat.ARGB32, false);
-            RenderTexture preRT = RenderTexture.active;
             RenderTexture.active = render;
             texture.ReadPixels(new UnityEngine.Rect(0, 0, texture.width, texture.height), 0, 0);
-            RenderTexture.active = preRT;
-            RenderTexture.ReleaseTemporary(render);
             texture.Apply(false, false);
         }
         public Texture2D GetTexture()
@@ -219,14 +244,34 @@
         }
 
         /// <summary>
+        /// Releases a target whose rendering failed. It may already be active, so it is detached
+        /// first; the constructor restores the caller's active target afterwards.
+        /// </summary>
+        void discard(RenderTexture copy)
+        {
+            if (RenderTexture.active == copy) RenderTexture.active = null;
+            RenderTexture.ReleaseTemporary(copy);
+        }
+
+        /// <summary>
         /// Renders the material with no source texture, so its inputs come from textures already
-        /// bound to it. The target is then released, and the caller must not touch it again.
+        /// bound to it. The target is then released, and the caller must not touch it again. If
+        /// rendering throws, the new target is released instead and the caller still owns the old
+        /// one; the same holds for the other Blit and for Blur.
         /// </summary>
         RenderTexture Blit(Material mat, RenderTexture target,int mult)
         {
             RenderTexture copy = createRenderTexture(mult);
             copy.filterMode = FilterMode.Bilinear;
-            Graphics.Blit(null, copy, mat);
+            try
+            {
+                Graphics.Blit(null, copy, mat);
+            }
+            catch
+            {
+                discard(copy);
+                throw;
+            }
             RenderTexture.ReleaseTemporary(target);
             return copy;
         }
@@ -238,7 +283,15 @@
         {
             RenderTexture copy = createRenderTexture(mult);
             copy.filterMode = FilterMode.Bilinear;
-            Graphics.Blit(target, copy);
+            try
+            {
+                Graphics.Blit(target, copy);
+            }
+            catch
+            {
+                discard(copy);
+                throw;
+            }
             RenderTexture.ReleaseTemporary(target);
             return copy;
         }
@@ -250,7 +303,15 @@
         {
             RenderTexture copy = createRenderTexture(mult);
             copy.filterMode = FilterMode.Bilinear;
-            LanteTra.Images.Filter.FastBlur.Applay(target, copy, 0.5f, 0.5f, 3);
+            try
+            {
+                LanteTra.Images.Filter.FastBlur.Applay(target, copy, 0.5f, 0.5f, 3);
+            }
+            catch
+            {
+                discard(copy);
+                throw;
+            }
             RenderTexture.ReleaseTemporary(target);
             return copy;
         }
